On the leaderboard, the local player's own row can show a clan badge that contradicts the clan name beside it. The name follows the player's current clan, while the badge and its visibility follow the leaderboard record, which may be out of date. A player who has left a clan can see a badge with no name, and one who has switched clans can see the old clan's badge next to the new name. The badge should appear on that row only when it belongs to the clan named there, and otherwise be hidden. Other players' rows must look as they do now.

The row takes its clan information from two places. When isPlayerMe is true, lbClanName is filled from SGPlayersManager.PlayerMe: memberMeInfo.cn if joinedClan is set, an empty string otherwise. The badge ignores that choice. iconClan.sprite is loaded from info.badgeId, and iconClan is activated whenever info.clanName is non-empty. The comment above that line even says the rule applies to the local player too, so the mismatch is written into the present logic.

As long as the record and the live player state agree, nobody notices. They can disagree whenever the record lags behind a clan change, which is probably why the name is read from the live state at all. Nickname and level get the same treatment in that branch. The badge is the one clan element on the row that was left on the record's side for the local player.

Two examples show it. Suppose the record has clanName "Wolves" and the local player has left, so joinedClan is false. Today the label is empty, but the check on "Wolves" passes and the badge stays active with nothing next to it. Now suppose the record still says "Wolves" while memberMeInfo.cn is "Ravens". Today the label reads "Ravens" and the badge loaded from the Wolves record sits beside it, which is worse because it looks deliberate.

The obvious small fix is to test the displayed name for emptiness instead of info.clanName. That handles the first example but not the second, since "Ravens" is non-empty and the Wolves badge would still appear. It would also introduce a new fault: with an empty clanName in the record and a live clan "Ravens", the badge is hidden today, but that test would activate whatever sprite the record's badgeId yields for a player recorded without a clan. So emptiness alone is the wrong question. What matters is whether the record's badge belongs to the clan the row names.

Ideally the local player's current badge would be loaded directly, but the present lines use nothing on PlayerMe that supplies a badge id, and I don't want to guess at a member. Until the record catches up, hiding the badge is the honest outcome: the name is right and nothing contradicts it. I therefore resolve the displayed clan name once, in GetShownClanName, use it for the label, and pass the same value to IsRecordBadgeShown, which requires a non-empty name equal to info.clanName. Sharing one value keeps the label and the badge from drifting apart again.

With that in place, the first example gives an empty name, so the badge is off. The second compares "Wolves" with "Ravens" and also gives off, while the label still reads "Ravens". If both are "Wolves", the badge is shown as before. For any other player the displayed name is info.clanName itself, so the equality always holds and only the emptiness check decides, which is exactly today's rule. A null clanName stays hidden as well, because IsNullOrEmpty is checked first.

The comparison is exact, so a clan renamed since the record was written hides the badge until the record has the new name. I accept that, because the row cannot tell a rename from a switch by name alone. It does assume that memberMeInfo.cn and info.clanName spell the same clan identically; if one were trimmed or cased differently, a valid badge would vanish, so that still has to be checked against real data. Comparing ids would be sturdier, but the present lines read only a name from the live side.

I leave groupId and groupName as they are, taken from the record. The popup decides whether to show its view-clan object from lbClanName.text, and the label keeps the same values, so that decision does not move. The popup also calls LoadUIComp on lineMePrefab and then overwrites several labels with live values, the clan name among them, but not the badge. That row benefits only if isPlayerMe is set on it before the call, which is worth confirming. The sprite assignment can stay unconditional, since a hidden image shows nothing whatever sprite it holds.

A test should fill a row with isPlayerMe set and cover four cases: matching clans, no live clan with a recorded one, two different clans, and a live clan with an empty record. Only the first should leave iconClan active, and lbClanName should hold the live name each time. Two more cases with isPlayerMe false, one with a clan name and one without, should show the badge on and off respectively, whatever clan the local player is in. The comments that describe the old rule also have to change, or they would defend the behaviour being removed.

@@ -2,6 +2,8 @@
  * Fills one player leaderboard row from a PFLeaderboardInfo and reports clicks through OnSelected.
  * For the local player (isPlayerMe, which the caller sets before LoadUIComp), the nickname, clan,
  * level and rank icon come from SGPlayersManager.PlayerMe instead of the record.
+ * The clan badge always comes from the record, so it is shown only while the record's clan is the
+ * one that the row names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     [HideInInspector] public bool isPlayerMe;
     public Action<LeaderboardItemComp> OnSelected;
 
+    /// <summary>
+    /// Fills the whole row from the record. Set isPlayerMe first: it decides whether the live
+    /// player data replaces parts of the record, and whether the record's clan badge still applies.
+    /// </summary>
     public void LoadUIComp(PFLeaderboardInfo info) {
         pfId = info.playFabId;
         groupId = info.clanId;
@@ -48,13 +54,15 @@
         
         if (isPlayerMe) {
             lbNickname.text = SGPlayersManager.PlayerMe.Nickname;
-            lbClanName.text = SGPlayersManager.PlayerMe.joinedClan ? SGPlayersManager.PlayerMe.memberMeInfo.cn : string.Empty;
             lbLevel.text = SGPlayersManager.PlayerMe.Level.ToString();
         } else {
             lbNickname.text = info.displayName;
-            lbClanName.text = info.clanName;
             lbLevel.text = info.level.ToString();
         }
+
+        // The label and the badge below must agree, so both work from this one name.
+        string shownClanName = GetShownClanName(info);
+        lbClanName.text = shownClanName;
 
         lbRankPoint.text = info.statValue.ToString();
         // Only the magnitude is printed, and the arrows show the direction. For example, -3 shows
@@ -66,8 +74,30 @@
 
         iconRank.sprite = isPlayerMe ? SGResourceManager.LoadIconRankMini(SGPlayersManager.PlayerMe.Rank) : SGResourceManager.LoadIconRankMini(info.rank);
         iconClan.sprite = SGResourceManager.LoadIconClan(info.badgeId);
-        // The clan badge shows only when the record has a clan name, even for the local player.
-        iconClan.gameObject.SetActive(!string.IsNullOrEmpty(info.clanName));
+        // The sprite is the record's badge. It stays hidden when the row names no clan, or names
+        // another clan than the record does.
+        iconClan.gameObject.SetActive(IsRecordBadgeShown(info, shownClanName));
+    }
+
+    // The clan name that the row prints: the current clan for the local player (empty when not in
+    // one), and the record's clan for everyone else.
+    string GetShownClanName(PFLeaderboardInfo info)
+    {
+        if (!isPlayerMe)
+            return info.clanName;
+
+        return SGPlayersManager.PlayerMe.joinedClan ? SGPlayersManager.PlayerMe.memberMeInfo.cn : string.Empty;
+    }
+
+    // The record can lag behind the local player's clan. For example, a record of "Wolves" next to
+    // a current clan of "Ravens" carries the wrong badge, so no badge is shown until they match.
+    // For other players the two names are always the same.
+    bool IsRecordBadgeShown(PFLeaderboardInfo info, string shownClanName)
+    {
+        if (string.IsNullOrEmpty(shownClanName))
+            return false;
+
+        return info.clanName == shownClanName;
     }
 
     /// <summary>
